The Acquire Coordinates window can get stuck when a queued Revit request does not go through. If Revit refuses the external event while the user is picking, the window has already hidden itself, and nothing ever shows it again. If reading the current model coordinates throws, the error is swallowed and the panel shows "Fetching..." forever. A refused Apply or OK does nothing and gives no feedback. Each of these cases should leave the window visible, with a clear message about what did not happen, so the user is never left guessing.

Every model access in this window goes through the same pattern. The window calls `eventHandler.SetAction` with a lambda, then calls `externalEvent.Raise()` and ignores what it returns. The lambda does the work inside Revit's API context and pushes UI changes back through `Dispatcher.Invoke`. This works whenever Revit accepts the request and the lambda finishes normally. The trouble is in the two paths where the lambda never reports back.

The first path is the return value of `Raise()`, an `ExternalEventRequest`. `Accepted` means the event is queued. `Pending` means it was already raised and is waiting, so the handler still runs when Revit reaches it. `Denied` and `TimedOut` mean Revit will not run the handler for this request. In `AcquireFromSelectedPointCloud` this matters most, because the method calls `Hide()` before raising. Its own comment says every branch shows the window again. That is true only for branches inside the lambda. If the request is refused, the lambda never runs, no branch runs, and the window stays hidden with no way for the user to get it back.

The second path is the empty `catch { }` in `RefreshCurrentCoordinates`. The constructor sets both current-panel texts to "Fetching..." and then relies on this refresh to replace them. If `GetCurrentCoordinateData` throws, the exception disappears and the texts stay "Fetching..." for the life of the window. The same happens after a successful Apply, which re-runs the refresh. In that case the panel keeps showing the values from before the Apply, with no hint that the re-read failed.

`ApplyCurrentCoordinate` has a milder form of the first problem. A refused raise writes nothing and shows nothing, so the user is left unsure whether the coordinate was applied.

I want one place that raises the event and answers one question: will the queued action run? I am adding a small private helper that calls `externalEvent.Raise()`. It returns true for `Accepted` and `Pending` and false otherwise. Counting `Pending` as queued is deliberate. The handler probably keeps only the latest action, and a waiting raise will run it. Treating `Pending` as a failure would make me show the window or report an error while the pick is about to start, which is worse than the current behaviour. I could compare against `Accepted` alone at each call site, but that gets the `Pending` case wrong three times instead of never.

At each call site I handle a false result on the UI thread directly. Every caller of these methods is already on it: the button click handlers, the constructor, and the refresh call inside the Apply callback's `Dispatcher.Invoke`. For Acquire, a refused request sets the report to "Revit did not accept the acquire request. Try again." and calls `Show()`, so the window comes back. Apply and OK, which never hide the window, report "Revit did not accept the apply request. Nothing was changed." and show the same kind of error dialog the apply failure path already uses. For the refresh, the current-coordinates text explains that Revit did not accept the read request, and the system text becomes "Unknown". The report box is left alone there so the acquire report or the "Applied successfully." message is not overwritten.

The bare `catch` in the refresh becomes `catch (Exception ex)`. It writes "Could not read the current coordinates: " plus the message into the coordinates text and "Unknown" into the system text, through `Dispatcher.Invoke` like the rest of that lambda. I am keeping this failure in the panel instead of opening a dialog. The refresh runs automatically when the window opens, and a dialog there would be intrusive. The panel is exactly where the stale "Fetching..." sat.

Two examples. First, suppose Revit refuses the request after the user clicks Acquire. Today the window is hidden and stays hidden, and the acquired panel and report are unchanged but unreachable. With the change, the window reappears, the report reads "Revit did not accept the acquire request. Try again.", and Apply and OK keep whatever state they had. Second, suppose `GetCurrentCoordinateData` throws "Project location unavailable" when the window opens. Today the panel reads "Fetching..." indefinitely. With the change it reads "Could not read the current coordinates: Project location unavailable", with system "Unknown".

Some things stay as they are. The success, cancel and null-result branches of all three actions are untouched. Apply and OK still check `CalculatedCoordinate` before raising anything. I am only extending the comment above `Hide()` so it also names the refused-request case. A refused Apply still leaves its action set on the handler, but every later request sets its own action before raising, so that stale action cannot run by itself.

A test should fake the external event so `Raise()` returns `Denied` and `TimedOut`. It should check three things: Acquire leaves the window visible with the new report text, Apply shows its error without changing the report's acquire content beyond the new line, and the refresh replaces "Fetching...". A second case should return `Pending` and confirm that Acquire still keeps the window hidden. A third should make the refresh data call throw and assert the panel shows the exception message and "Unknown".

@@ -364,6 +364,17 @@
             });
         }
 
+        /// <summary>
+        /// Raises the external event and reports whether Revit will run the queued action.
+        /// Pending still counts as queued: an earlier raise is waiting and Revit runs the handler
+        /// when it gets to it. Denied and TimedOut mean the action will not run.
+        /// </summary>
+        private bool RaiseQueuedAction()
+        {
+            ExternalEventRequest request = externalEvent.Raise();
+            return request == ExternalEventRequest.Accepted || request == ExternalEventRequest.Pending;
+        }
+
         private void RefreshCurrentCoordinates()
         {
             // The action runs later in Revit's API context, where the document can be read. Text
@@ -384,19 +395,29 @@
                         currentSystemText.Text = currentData.System;
                     });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Without this the panel would keep showing "Fetching..." or stale values.
+                    Dispatcher.Invoke(() =>
+                    {
+                        currentCoordsText.Text = "Could not read the current coordinates: " + ex.Message;
+                        currentSystemText.Text = "Unknown";
+                    });
                 }
             });
 
             // Nothing is read until Revit processes the raised event.
-            externalEvent.Raise();
+            if (!RaiseQueuedAction())
+            {
+                currentCoordsText.Text = "Revit did not accept the request to read the current coordinates.";
+                currentSystemText.Text = "Unknown";
+            }
         }
 
         private void AcquireFromSelectedPointCloud()
         {
             // Hidden so the user can pick in the Revit view. Every branch below shows the window
-            // again: no data, success, cancel and failure.
+            // again: no data, success, cancel and failure, and a request Revit does not accept.
             Hide();
             eventHandler.SetAction(app =>
             {
@@ -458,7 +479,12 @@
                 }
             });
 
-            externalEvent.Raise();
+            if (!RaiseQueuedAction())
+            {
+                // The action will never run, so nothing else would show the window again.
+                reportText.Text = "Revit did not accept the acquire request. Try again.";
+                Show();
+            }
         }
 
         private void ApplyCurrentCoordinate(bool closeOnSuccess)
@@ -516,7 +542,11 @@
                 }
             });
 
-            externalEvent.Raise();
+            if (!RaiseQueuedAction())
+            {
+                reportText.Text = "Revit did not accept the apply request. Nothing was changed.\n\n" + reportText.Text;
+                CommandSupport.ShowError("Revit did not accept the apply request.", "Acquire Coordinates");
+            }
         }
 
     }
